A message sent to a peer window is lost for good when that window does not exist at that moment. SendMessage looks once by title, writes a log line and gives up, so a request made while the other process is still starting never arrives, and the caller is not told. Such a message should be held for about ten seconds and posted once the window appears. Messages for the same title must arrive in the order they were sent. SendMessage must still return without waiting for the target, and a message whose window never appears should be dropped and logged as today.

SendMessage makes a single attempt today. It calls FindWindow with the title, and if the handle is non-zero it logs and calls PostMessage. If the handle is zero it only writes the "Could not find window" line and returns. The method is void, so a caller gets the same result whether the message went out or vanished.

That matters because the target is addressed by title alone, and a title such as UCM_MESSAGE_SERVER can be found only once the other side has created its window. The constants suggest separate servers, so the sender and the receiver are probably often different processes that start at their own pace. A message sent one second too early is treated exactly like a message to a program that is not installed.

The cause is that absence is taken as final on the first look. Nothing remembers the message, so nothing can try again. What I need is a short memory: a list of messages not yet posted, a limit on how long each may stay there, and something that looks for the window again in the meantime.

The simplest alternative is a loop with a sleep inside SendMessage. I reject it because the present method returns straight after posting, and callers may well be on a user interface thread. Blocking there for seconds would trade a lost message for a frozen window. Returning a bool and leaving retries to callers would also work, but each of them would then need its own timer and its own ordering rule, and the existing call sites would gain nothing until they were rewritten.

So the waiting goes behind SendMessage, whose signature stays as it is. Each call wraps its arguments in a PendingMessage, appends it to a static list and runs one delivery pass at once. If the window is there, the message is posted within the same call, as now. If it is not, the message stays in the list and a System.Threading.Timer runs the pass again 250 milliseconds later. The timer is one-shot and is rearmed only while something is still waiting, so an idle process does no polling.

Order deserves care. Suppose a first message for a title finds no window, and the window appears just before a second message is sent. If the second went straight to PostMessage it would overtake the first, and for a pair that reports a state and then its opposite the receiver would end up believing the wrong one. Appending before delivering solves that, because the pass walks the list from the oldest entry.

There is a narrower version of the same race inside a pass. The window could appear between the lookup for the first message and the lookup for the second. I keep a list of titles found missing during the current pass, and later messages for such a title are not looked up again until the next pass. Messages for other titles are unaffected, so one absent peer does not hold up another that is present.

Take a concrete call: title UCM_MESSAGE_SERVER, message ID 49500, wParam 2, lParam 0, with the window created 600 milliseconds later. Under the present lines FindWindow returns zero, the log says message '49500' was not sent, and the window never hears of it. Under the new lines the first pass finds nothing and the call returns after logging that the message waits. Passes at roughly 250 and 500 milliseconds also find nothing, and the one at roughly 750 posts 49500 with 2 and 0.

If that window never appears, the message stays until a pass sees that its age has reached 10000 milliseconds. That pass removes it and writes the same "Could not find window" text that is written immediately today. The line therefore comes about ten seconds later than now, and a new line marks the start of the wait. When the window already exists, the sending line and the post happen inside the call as before.

Ten seconds is a judgement. Much less would not cover a slow start, and much more would let an old request to show a window take effect long after the user has moved on. The lookup comes before the age check, so every message gets one last look before it is dropped. The age is a difference of Environment.TickCount values taken unchecked, which stays correct when the counter wraps to negative.

Two threads can now reach the list, the caller's and the timer's, so both take a lock on the list around the pass. FindWindow and PostMessage are called inside that lock; neither waits for the target to process anything, and the list should hold only a few entries. An exception on a thread pool thread would end the process, so the timer callback catches it and traces it with SMTraceUtility.

I do not merge identical waiting messages. Three clicks on a button that shows a window would leave three messages and post all three once the window is up, which is what three clicks do today when the window exists. Merging could also break the order of a sequence like connected, disconnected, connected, where the first and last are equal but both matter.

Some losses remain. The PostMessage result is still ignored, so a window destroyed between the lookup and the post still swallows its message. Held messages live in the sender's memory, so a sender that exits before the window appears takes them with it. Both are true of a missed message today, and surviving a sender's exit would need some storage that this class has no reason to own.

A test should create a window with a unique title after calling SendMessage and check that the message arrives with its wParam and lParam intact. It should send two different messages before the window exists and a third just after, and expect all three in that order. A third case sends to a title that never appears, then creates the window well after the limit and expects nothing. The last one sends to a window that already exists and checks that the message is in its queue when the call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PelsaTor.Common;
 
@@ -15,6 +16,11 @@
 		public const string DCP_MESSAGE_SERVER = "DCP_MESSAGE_SERVER";
 		public const string UCM_MESSAGE_SERVER = "UCM_MESSAGE_SERVER";
 
+		// How long a message waits for its target window, and how often the window is looked for
+		// meanwhile. Both in milliseconds.
+		private const int PENDING_LIFETIME = 10000;
+		private const int PENDING_POLL_INTERVAL = 250;
+
 		[DllImport("user32.dll", SetLastError = false)]
 		public static extern IntPtr RegisterWindowMessage(string lpString);
 
@@ -38,6 +44,33 @@
 		
 		// Delegate to send callback messages.
 		private WndProcDelegate _wndProcessor;
+
+		// Messages not posted yet, oldest first. Every access holds a lock on the list.
+		private static readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
+
+		// One-shot timer, armed only while messages are waiting.
+		private static readonly System.Threading.Timer _pendingTimer = new System.Threading.Timer(
+			OnPendingTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+		/// <summary>
+		/// Message on its way to the window with the given title.
+		/// </summary>
+		private class PendingMessage
+		{
+			public readonly string TargetWindowTitle;
+			public readonly IntPtr MessageId;
+			public readonly int WParam;
+			public readonly int LParam;
+			public readonly int SentAt = Environment.TickCount;
+
+			public PendingMessage(string targetWindowTitle,IntPtr messageId,int wParam,int lParam)
+			{
+				TargetWindowTitle = targetWindowTitle;
+				MessageId = messageId;
+				WParam = wParam;
+				LParam = lParam;
+			}
+		}
 
 
 		/// <summary>
@@ -160,7 +193,9 @@
 		}
 
 		/// <summary>
-		/// Send message to the window with the specified Message ID.
+		/// Send message to the window with the specified Message ID. If the window does not exist yet,
+		/// the message is held for some seconds and posted once the window appears. Messages for the
+		/// same title are posted in the order they were sent.
 		/// </summary>
 		/// <param name="TargetWindowTitle">Title of the target window</param>
 		/// <param name="MessageId">ID of the message to send, registered with RegisterWindowMessage.</param>
@@ -168,19 +203,78 @@
 		/// <param name="lParam">MSG.lParam argument</param>
 		public static void SendMessage(string TargetWindowTitle,IntPtr MessageId,int wParam,int lParam)
 		{
-			// Find the window that has the specified title
-			IntPtr hwnd = FindWindow(null, TargetWindowTitle);
-			// FindWindow returns zero when no top-level window has this title; the message is then
-			// dropped and only logged.
-			if (!hwnd.Equals(IntPtr.Zero))
-			{
-				SMTraceUtility.Info(3, string.Format("WindowsMessenger : Sending windows message '{0}' to the window with Handle = {1}, WindowTitle = '{2}'", MessageId, hwnd, TargetWindowTitle));
-				// Posting does not wait: this returns before the target handles the message, and
-				// the PostMessage result is not checked.
-				PostMessage(hwnd, MessageId, wParam, lParam);
-			}
-			else
-				SMTraceUtility.Info(3, string.Format("WindowsMessenger : Could not find window with WindowTitle = {0}. Message '{1}' was not sent.", TargetWindowTitle, MessageId));
+			PendingMessage message = new PendingMessage(TargetWindowTitle, MessageId, wParam, lParam);
+			lock (_pendingMessages)
+			{
+				// Queued even when the window exists, so it cannot overtake messages already waiting.
+				_pendingMessages.Add(message);
+				DeliverPendingMessages();
+
+				if (_pendingMessages.Contains(message))
+					SMTraceUtility.Info(3, string.Format("WindowsMessenger : No window with WindowTitle = {0} yet. Message '{1}' waits up to {2} ms.", TargetWindowTitle, MessageId, PENDING_LIFETIME));
+			}
+		}
+
+		/// <summary>
+		/// Posts the messages whose window exists, drops those that waited too long and arms the
+		/// timer for the rest. The caller holds the lock on the list.
+		/// </summary>
+		private static void DeliverPendingMessages()
+		{
+			// A title found missing is not looked up again in this pass: a window appearing midway
+			// would otherwise get a later message before an earlier one.
+			List<string> missingTitles = new List<string>();
+			int index = 0;
+			while (index < _pendingMessages.Count)
+			{
+				PendingMessage message = _pendingMessages[index];
+				IntPtr hwnd = IntPtr.Zero;
+				if (!missingTitles.Contains(message.TargetWindowTitle))
+				{
+					// FindWindow returns zero when no top-level window has this title.
+					hwnd = FindWindow(null, message.TargetWindowTitle);
+					if (hwnd.Equals(IntPtr.Zero))
+						missingTitles.Add(message.TargetWindowTitle);
+				}
+
+				if (!hwnd.Equals(IntPtr.Zero))
+				{
+					_pendingMessages.RemoveAt(index);
+					SMTraceUtility.Info(3, string.Format("WindowsMessenger : Sending windows message '{0}' to the window with Handle = {1}, WindowTitle = '{2}'", message.MessageId, hwnd, message.TargetWindowTitle));
+					// Posting does not wait: this returns before the target handles the message, and
+					// the PostMessage result is not checked.
+					PostMessage(hwnd, message.MessageId, message.WParam, message.LParam);
+				}
+				else if (unchecked(Environment.TickCount - message.SentAt) >= PENDING_LIFETIME)
+				{
+					_pendingMessages.RemoveAt(index);
+					SMTraceUtility.Info(3, string.Format("WindowsMessenger : Could not find window with WindowTitle = {0}. Message '{1}' was not sent.", message.TargetWindowTitle, message.MessageId));
+				}
+				else
+					index++;
+			}
+
+			if (_pendingMessages.Count > 0)
+				_pendingTimer.Change(PENDING_POLL_INTERVAL, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Looks again for the windows of the waiting messages.
+		/// </summary>
+		private static void OnPendingTimer(object state)
+		{
+			try
+			{
+				lock (_pendingMessages)
+				{
+					DeliverPendingMessages();
+				}
+			}
+			catch (Exception exc)
+			{
+				// Unhandled on a thread pool thread, this would end the process.
+				SMTraceUtility.Trace(1, string.Format("Failed to deliver waiting messages. Exception : {0}", SMTraceUtility.FormatException(exc)));
+			}
 		}
 	}
 
